Registering a call control currently depends on the voice client being creatable. The shared client and its status values are built when the Skype section is first touched, and that happens inside Add. On a machine where the client cannot be created, Add throws a type-initialisation error that never reaches the error report. Every later use of the section fails the same way until the process restarts.

The client should be created on the first call instead. Creation failures should be reported like any other call error and retried on the next send. Two quick sends should not drive the shared client at the same time.

The Skype section holds one shared ISkype client plus a set of converted user and call status values. Today all of them are filled in by a static constructor. The comment in that constructor already states the consequence: if the constructor throws, every later use of the class fails with a TypeInitializationException. Because the constructor is explicit, the runtime runs it on first access to any static member. The first such access is the call to Add when a form registers its call control.

The result is a failure in the wrong place with the wrong shape. Suppose `new SkypeClass()` cannot be created because the client is not installed or its component is not registered. Today the form's own setup code calling Add gets a TypeInitializationException wrapping that failure. It does not go through Xception.ShowErrorReport, which the file header promises for errors. Any further Add, for a second control or a reopened form, throws the same cached exception. Even if the client is installed afterwards, nothing recovers until the process restarts.

I want creation moved out of type initialisation and into the call path. The call path already runs inside a try block whose catch reports through Xception.ShowErrorReport. With that move, Add only attaches a handler and cannot fail because of the client. A creation failure surfaces when the user actually presses send, is reported the same way as a failed dial, and is tried again on the next send.

Once creation is lazy, the worker threads need a lock. CntrlSend queues Call on the thread pool, so two quick sends give two Call invocations running at once. Without a lock, both could see a null client and both create one. Even today, before any laziness, two calls that both find `mSkype.Client.IsRunning` false would both call `Client.Start(false, false)`. They could also interleave the status check, the ChangeUserStatus and the PlaceCall on the same client. I add a private static readonly lock object and hold it around the whole body of Call, from creation through PlaceCall. Calls are then serialised. That matches the section's purpose of placing one call per send through one shared client, and blocking a pool thread briefly is harmless.

Another option the code suggests is to keep the static constructor and wrap its body in a try/catch that leaves the fields null. That would stop the TypeInitializationException. But it would make the first failure permanent, because a static constructor never runs again. The null would then reappear as a NullReferenceException in every Call. A Lazy wrapper is also possible, but its default mode caches the exception too. A plain null check under the lock is simpler and retries naturally.

The fields mSkype, mUserStatusOffline and mUserStatusOnline are static readonly today. Static readonly fields can only be assigned in a field initializer or the static constructor, so they lose readonly. The call status fields are already writable, so only their assignment moves. The new creation routine is called only while the lock is held. I state that in its summary so nobody calls it from elsewhere without the lock.

Ordering inside the creation routine matters. If I assigned mSkype first and a later TextToUserStatus or TextToCallStatus call threw, mSkype would be non-null while some status values were never set. The next call would skip creation and compare against an empty status. So the new client goes into a local. All status values are read through that local, and mSkype is published only as the last statement. A failure partway through leaves mSkype null, and the next send starts over from scratch. The status fields may be partly overwritten at that point, but nothing reads them while mSkype is null, and a retry rewrites them all.

The rest of Call keeps its behaviour. The client is started if it is not running, an offline user is switched to online, the user handle is set from the queued text, and PlaceCall is invoked with the same arguments. The catch still sends every exception to Xception.ShowErrorReport. I update its comment to say that creation failures are now among the exceptions it sees. The lock statement releases the monitor on exceptions, so a failed creation or dial does not leave later calls blocked.

CntrlSend does not change. It still reads the text on the UI thread and queues the work, so the control is never touched from the pool thread. The email section is untouched. The header comment has to change, because it currently says the client is built before any Add or call can run, which will no longer be true. I rewrite that sentence to describe lazy creation, retry after failure, and one call at a time. The comment in Add gets a line explaining why registration no longer involves the client.

Consider a machine where SkypeClass cannot be created. Under the present code, the first `Comm.Skype.Add(control)` throws a TypeInitializationException whose inner exception is the creation failure, and the form's setup fails. A second Add throws the same exception again. Under the new code, both Add calls return normally and only attach the handler. Pressing send queues Call, the creation routine throws, and the catch passes the failure to Xception.ShowErrorReport. mSkype stays null, so the next press tries creation again. Once the client is available, that press proceeds through Start and PlaceCall.

Now take a working client that is not yet running, with send pressed twice quickly on two controls holding different handles. Today both pool threads can evaluate `!mSkype.Client.IsRunning` as true and both call `Start(false, false)`. Their status changes and PlaceCall calls can interleave on the shared client. Under the new code, the second thread waits on the lock until the first has created or reused the client, started it, and placed its call. It then finds IsRunning true, skips Start, and places its own call.

A test should pin down several things. Add must not create or touch the client, so registering a control must succeed even when creation would fail. A failed creation must be reported through the error path and not cached, so a later send attempts creation again. A failure between creating the client and reading the last status value must leave the section uninitialised rather than half set up. And concurrent sends must reach Start at most once when the client was not running. The first two can be checked with a control whose Send is raised by hand; the concurrency case needs a client double that counts Start calls.

@@ -1,9 +1,11 @@
 /*
  * Connects UI controls to two outgoing actions. An email control's Send event pushes a "SEND"
  * message through the named pipe server. A call control's Send event places a voice call to the
- * handle typed into that control. The nested Skype class builds one shared client and its status
- * values in its static constructor, before any Add or call can run. Each call runs on a
- * thread-pool thread, and errors are shown through Xception.ShowErrorReport.
+ * handle typed into that control. The nested Skype class creates one shared client and its
+ * status values on the first call, not when the class is loaded, so registering a call control
+ * never depends on the client being available. A failed creation is reported and tried again on
+ * the next call. Calls run one at a time on thread-pool threads, and errors are shown through
+ * Xception.ShowErrorReport.
  */
 using System;
 using System.Threading;
@@ -49,9 +51,13 @@
 		/// </summary>
 		public static class Skype
 		{
-			static readonly ISkype mSkype;
-			static readonly TUserStatus mUserStatusOffline;
-			static readonly TUserStatus mUserStatusOnline;
+			// Guards the lazy creation below and keeps two calls from driving the shared client at
+			// the same time.
+			static readonly object mSync = new object();
+			// Null until the first call has created the client and read every status value.
+			static ISkype mSkype;
+			static TUserStatus mUserStatusOffline;
+			static TUserStatus mUserStatusOnline;
 			static TCallStatus mCallStatusRinging;
 			static TCallStatus mCallStatusInprogress;
 			static TCallStatus mCallStatusFailed;
@@ -61,21 +67,29 @@
 			static TCallStatus mCallStatusBusy;
 			static TCallStatus mCallStatusLocalHold;
 
-			static Skype()
+			/// <summary>
+			/// Create the shared client and its status values unless that has already succeeded.
+			/// Must only be called while holding mSync.
+			/// </summary>
+			static void EnsureSkype()
 			{
-				// This runs once, on first use of the Skype class. If it throws, every later use
-				// of the class fails with a TypeInitializationException.
-				mSkype = new SkypeClass();
-				mUserStatusOffline = mSkype.Convert.TextToUserStatus("OFFLINE");
-				mUserStatusOnline = mSkype.Convert.TextToUserStatus("ONLINE");
-				mCallStatusRinging = mSkype.Convert.TextToCallStatus("RINGING");
-				mCallStatusInprogress = mSkype.Convert.TextToCallStatus("INPROGRESS");
-				mCallStatusFailed = mSkype.Convert.TextToCallStatus("FAILED");
-				mCallStatusRefused = mSkype.Convert.TextToCallStatus("REFUSED");
-				mCallStatusCancelled = mSkype.Convert.TextToCallStatus("CANCELLED");
-				mCallStatusFinished = mSkype.Convert.TextToCallStatus("FINISHED");
-				mCallStatusBusy = mSkype.Convert.TextToCallStatus("BUSY");
-				mCallStatusLocalHold = mSkype.Convert.TextToCallStatus("LOCALHOLD");
+				if (mSkype != null)
+					return;
+
+				// The client is kept in a local until every status value has been read, so a
+				// failure part way through leaves mSkype null and the next call starts over.
+				ISkype skype = new SkypeClass();
+				mUserStatusOffline = skype.Convert.TextToUserStatus("OFFLINE");
+				mUserStatusOnline = skype.Convert.TextToUserStatus("ONLINE");
+				mCallStatusRinging = skype.Convert.TextToCallStatus("RINGING");
+				mCallStatusInprogress = skype.Convert.TextToCallStatus("INPROGRESS");
+				mCallStatusFailed = skype.Convert.TextToCallStatus("FAILED");
+				mCallStatusRefused = skype.Convert.TextToCallStatus("REFUSED");
+				mCallStatusCancelled = skype.Convert.TextToCallStatus("CANCELLED");
+				mCallStatusFinished = skype.Convert.TextToCallStatus("FINISHED");
+				mCallStatusBusy = skype.Convert.TextToCallStatus("BUSY");
+				mCallStatusLocalHold = skype.Convert.TextToCallStatus("LOCALHOLD");
+				mSkype = skype;
 			}
 
 			/// <summary>
@@ -83,6 +97,8 @@
 			/// </summary>
 			public static void Add(ISkypeControl cntrl)
 			{
+				// Only the handler is attached here. The client is created on the first call, so a
+				// client that cannot be created never makes registration fail.
 				cntrl.Send += CntrlSend;
 			}
 
@@ -100,22 +116,30 @@
 			{
 				try
 				{
-					if (!mSkype.Client.IsRunning)
-						mSkype.Client.Start(false, false);
+					// One call at a time: without the lock two quick sends could both create the
+					// client, or both find it stopped and start it twice.
+					lock (mSync)
+					{
+						EnsureSkype();
 
-					// Only an offline user is switched to online; any other status is left as it
-					// is.
-					if (mSkype.CurrentUserStatus == mUserStatusOffline)
-						mSkype.ChangeUserStatus(mUserStatusOnline);
+						if (!mSkype.Client.IsRunning)
+							mSkype.Client.Start(false, false);
 
-					User user = mSkype.get_User("");
-					user.Handle = C.Typ<string>(to);
-					mSkype.PlaceCall(user.Handle, "", "", "");
+						// Only an offline user is switched to online; any other status is left as
+						// it is.
+						if (mSkype.CurrentUserStatus == mUserStatusOffline)
+							mSkype.ChangeUserStatus(mUserStatusOnline);
+
+						User user = mSkype.get_User("");
+						user.Handle = C.Typ<string>(to);
+						mSkype.PlaceCall(user.Handle, "", "", "");
+					}
 				}
 				catch (Exception e)
 				{
-					// Catching every exception here keeps a failure from escaping the thread-pool
-					// thread, where it would end the process.
+					// Catching every exception here, including a failure to create the client,
+					// keeps it from escaping the thread-pool thread, where it would end the
+					// process.
 					Xception.ShowErrorReport(e);
 				}
 			}
